The pin-move event is spelled out in full twice, once for the other player's move and once in the autoplay helper. Each copy repeats the dictionary payload and passes the sender twice. Pin moves should be as easy to send as dice rolls, with the payload shape written only once.

Dice rolls already go through `Roll(sender, face)`. It builds the string-to-int payload with `KEY_SENDERID` and `KEY_DICENUMBER` and hands it to `Receive` with the same sender. Pin moves have no such helper. The first test builds a dictionary with `KEY_SENDERID` = Other and `KEY_SELECTEDPININDEX` = 0 inline. `BotPick` builds the same shape again with `Me` and an index taken from the pin name. Both lines are long and nearly identical. Each one repeats the sender in two places that must agree. A future pin-move case would copy the line a third time.

I'll add a `MovePin(int sender, int index)` helper next to `Roll`, in the same style. It takes the sender and the zero-based pin index, builds the payload once, and passes the sender both in the payload and as the event sender. This mirrors how `Roll` already treats the dice event. I considered one general helper that takes the event code and any dictionary. That would still leave callers spelling out the keys, and the keys are the duplication. A named helper per event matches the existing pattern.

Behaviour does not change. `MovePin(Other, 0)` sends `AssignPlayerPinMove_Event` with { KEY_SENDERID: 99, KEY_SELECTEDPININDEX: 0 } and sender 99, exactly as the inline line does now. In `BotPick`, a pick of "Red_Pin_3" gives index '3' - '1' = 2. So `MovePin(Me, 2)` sends { KEY_SENDERID: Me, KEY_SELECTEDPININDEX: 2 } with sender Me, the same as today. The comment above that line explains how the index comes from the name, and it stays true. The `Receive` inside the helper still runs the host for a second, so the assertions that follow see the same board state.

The helper always ties the payload sender to the event sender. Both existing calls do this already, so no case is lost. Both tests keep every assertion, and they should pass unchanged.

@@ -53,6 +53,13 @@
             Receive(Constants.SendDiceNo_Event, new Dictionary<string, int> { { Constants.KEY_SENDERID, sender }, { Constants.KEY_DICENUMBER, face } }, sender);
         }
 
+        /// <summary>The pin-move event: `sender` moves its pin at the zero-based `index`.</summary>
+        void MovePin(int sender, int index)
+        {
+            // The payload is a string-to-int dictionary holding the sender and the pin index.
+            Receive(Constants.AssignPlayerPinMove_Event, new Dictionary<string, int> { { Constants.KEY_SENDERID, sender }, { Constants.KEY_SELECTEDPININDEX, index } }, sender);
+        }
+
         static void Place(string name, int index)
         {
             PinHandeller pin = Find(name).GetComponent<PinHandeller>();
@@ -86,7 +93,7 @@
             Assert.False(Find("Green_Pin_1").GetComponent<BoxCollider>().enabled);
 
             // Pin index 0 is Green_Pin_1, and it comes out to Green's start square, Square_26.
-            Receive(Constants.AssignPlayerPinMove_Event, new Dictionary<string, int> { { Constants.KEY_SENDERID, Other }, { Constants.KEY_SELECTEDPININDEX, 0 } }, Other);
+            MovePin(Other, 0);
             Assert.Contains("Green_Pin_1 square 0 [Square_26 safe]", Host.Show());
 
             Receive(Constants.AssignNextTurn_Event, Me, Me);
@@ -117,7 +124,7 @@
             GameObject pin = PinMovement.Instance.SelectedPin;
             // The last character of the name minus '1' gives the zero-based index; "Red_Pin_3"
             // gives 2.
-            Receive(Constants.AssignPlayerPinMove_Event, new Dictionary<string, int> { { Constants.KEY_SENDERID, Me }, { Constants.KEY_SELECTEDPININDEX, pin.name[pin.name.Length - 1] - '1' } }, Me);
+            MovePin(Me, pin.name[pin.name.Length - 1] - '1');
             return pin.name;
         }
 
